Picking a code from one of the lookup lists pushes the chosen code and its name back into this form through PassValue and PassValue1. Each call updates the code box and then the name label. The name labels size themselves to their text, so every update can make the whole form lay itself out again while the code box is still being changed. The same name is also written again when a lookup returns the item already shown. These handoffs should cost at most one layout of the form per pick. What the code box receives and when it receives it must not change.

PassValue and PassValue1 each do two things. They write the code into a TextBox (txtICODE or txtIMCODE) and the display name into the Label beside it (lblICODE or lblIMCODE). Both labels are created with AutoSize = true. That means assigning their Text makes the label measure the new string, change its own bounds, and ask its parent, the form, to lay out again. The only SuspendLayout/ResumeLayout pair in the class surrounds the one-time setup in InitializeComponent. At runtime these two methods change text with layout fully active, so each pick can start a layout pass in the middle of the method, between the code update and the name update.

These methods are the hot path of this form. Lookup screens call them every time the user confirms a choice, and a cashier moving through items does that constantly. Two controls are touched per call, but only one of them can change the form's geometry. So the aim is to let the form lay out at most once per call, and not at all when nothing about the geometry changes.

I want one private helper that both public methods delegate to. PassValue and PassValue1 have the same shape and differ only in which pair of controls they update. Putting the logic in one place stops the two copies from drifting apart. The helper takes the TextBox, the Label, the code and the name. It first compares the label's current text with the incoming name using an ordinal string comparison. If they are equal, the label's size cannot change. In that case the helper only assigns the code and returns, with no SuspendLayout, no ResumeLayout and no label write. If the name differs, it calls SuspendLayout on the form, assigns the code and then the name, and in a finally block calls ResumeLayout(true). That runs the one deferred layout pass, and the finally keeps the form from staying suspended if an assignment throws.

I could also skip the code assignment when the box already holds that code. I am deliberately not doing that. txtICODE is public, and other parts of the program write to it and move focus to it. It is quite possible that something listens for its text changes. Keeping the code assignment unconditional, and in the same order as today (code first, then name), means the code box sees exactly the writes it sees now. The label is private and no handlers are attached to it in this class, so skipping a redundant write to it cannot be observed from outside the form.

Two other approaches suggest themselves and I am rejecting both. The first is to turn off AutoSize on the labels and give them a fixed width. That removes the layout cost, but it changes what the user sees: long item names would be clipped. That is a visual change, not a performance one. The second is to suspend layout on the labels themselves. That does not help, because the work comes from the form recalculating after a child resizes, so the suspension has to be on the form. Nesting is also safe: if a caller has already suspended the form's layout, the suspend count simply goes up and comes back down, and the real pass happens when the outermost ResumeLayout runs.

Here are two examples. Say lblICODE shows "Coffee" and a lookup calls PassValue("I001", "Tea"). Today txtICODE becomes "I001", and then lblICODE becomes "Tea" with the form's layout live, so the label's resize triggers a form layout at that moment. With the helper, both writes happen under SuspendLayout, and the single layout pass runs at ResumeLayout(true). The end state is the same: "I001" in the box and "Tea" in the label. Now say lblICODE already shows "Tea" and the same call repeats. Today both assignments run again. With the helper, txtICODE is still assigned "I001", but the label is not touched and no layout bracket is opened.

Null arguments keep working. If name is null, string.Equals returns false against any non-null label text, so the label is assigned null, and a WinForms control stores that as an empty string, just as it does today. A null code is passed straight through to the TextBox as before. PassOTITEMRATE only stores fields and never touches a control, so it stays as it is. InitializeComponent already batches its layout, so it also stays as it is.

A test should check three things. After PassValue and PassValue1, the box and the label hold exactly the strings that were passed, whether or not the name changed. The code box raises TextChanged in the same cases it does today. And a call whose name matches the current label leaves the label's bounds unchanged, with the form's layout no longer suspended afterwards.

@@ -32,14 +32,35 @@
 
         public void PassValue(string code, string name)
         {
-            txtICODE.Text = code;
-            lblICODE.Text = name;
+            SetCodeAndName(txtICODE, lblICODE, code, name);
         }
 
         public void PassValue1(string code, string name)
         {
-            txtIMCODE.Text = code;
-            lblIMCODE.Text = name;
+            SetCodeAndName(txtIMCODE, lblIMCODE, code, name);
+        }
+
+        private void SetCodeAndName(TextBox codeBox, Label nameLabel, string code, string name)
+        {
+            if (string.Equals(nameLabel.Text, name, StringComparison.Ordinal))
+            {
+                // The AutoSize label keeps its size, so the form needs no layout pass.
+                codeBox.Text = code;
+                return;
+            }
+
+            // The AutoSize label resizes when its text changes, which asks the form to lay out again.
+            // Batch both updates so the form lays out once per call instead of mid-update.
+            SuspendLayout();
+            try
+            {
+                codeBox.Text = code;
+                nameLabel.Text = name;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void InitializeComponent()
